Damage dealt without an attacking actor, such as burn and poison ticks, never shows up in the console. The life bar drops and a floating number appears, but the log is silent. If the tick is fatal, "was killed." appears with no damage line before it. Direct hits, by contrast, get a full coloured breakdown by damage type.

Attacker-less damage should also write a line to the console. It should name the defender and list the amounts per type, with the same colours and the same "damage" / "(total N)" ending that hits use. Zero-damage ticks should stay quiet, and the hit line should read exactly as it does today.

The attacker overload of Perform builds a console line in stages. It starts with the attacker's parent name and adds a yellow " CRITS" or a plain " hits". Then it adds the defender's name and " for". Each damage type above zero follows in its own colour. The line ends with " damage" when one type equals the total, or with " (total N)" otherwise, and a crit adds "!". The bare overload, Perform(Actor defender, Stat attStat, float multiplier), runs the same damage formulas and the same rounding and lowers life. It then only turns on a red floating label and calls the two-argument PerformExperienceAndLevelLogic. Its summary says so plainly: no hooks, rolls, crit, block, burn or console hit line.

The bare path is what periodic effects use. The burn action and the poison action both call Perform(actor, stats, 0). These ticks are real damage and can kill, yet the console never records them. The only console output on that path is "X was killed." from the experience logic, and it arrives with no preceding line to explain it. A player reading the log sees a monster at some life, then sees it die, with nothing in between. That gap is the weakness I want to close.

The wanted behaviour is a single console line per bare tick that deals damage. It names the defender and lists the per-type amounts exactly as the hit line lists them. I do not want a second, slightly different copy of the colour and suffix logic. The hit line already has the rules I want, and they are subtle enough to keep in one place: only positive types are printed, the "lighting" word stays as it is, and the equality check for a single type chooses between " damage" and " (total N)". So I move that part of the hit line into a private static helper. It takes the five rounded amounts and the total and returns the fragment, starting with the leading space of the first amount. The attacker path then becomes "name + hits/CRITS + defender + for" plus that fragment plus the crit "!". The bare path becomes the defender's name, " takes", and the same fragment.

I considered a smaller alternative: keep the hit line untouched and write a short separate message in the bare path, for example "X takes N damage" using only the total. That would lose the type breakdown, which matters most for ticks. A poison tick and a burn tick are told apart by their colour and type word. Copying the five coloured appends into the bare path would work too, but then the two branches could drift. A later change to a colour or a type word in one place would silently miss the other. A helper that returns a string, rather than one that writes to the console, also lets each path keep control of its own prefix and suffix.

The helper must reproduce the current fragment exactly, so the hit line does not change. It starts from an empty string and appends, in order: gray physical, red fire, blue cold, cyan "lighting", green poison. Each is appended only when its amount is above zero. It then applies the same equality test against the total. The attacker path keeps its crit prefix, the " " + defender.Name + " for" piece and the trailing "!" around the call. The console line for a hit is therefore the same text as before, character for character. The comment that explains the equality test, with its example of 5 physical and 3 fire giving "(total 8)", moves into the helper along with the code it describes.

Take a bare example first. A burn created from 14 fire has damagePoison min and max of 2, and the defender has no poison resist. Today the bare path rolls 2 poison, rounds it to 2 and lowers life by 2. It shows a red "2" label and writes nothing to the console. With the new lines it also writes the defender's name, " takes", then " 2 poison" in green and " damage". If that tick brings life to its minimum, "was killed." still follows. The log now reads as cause and then consequence.

A mixed example shows the total branch. Suppose a bare stat block deals 5 physical and 3 fire after armor and resist. Today only a red "8" label appears. Under the new lines the console gets the defender's name, " takes", " 5 physical" in gray, " 3 fire" in red and " (total 8)". The same amounts on a normal hit still produce "… hits Goblin for 5 physical 3 fire (total 8)", unchanged.

The zero case needs a decision. On the attacker path a zero total still prints "hits X for damage", because the equality test matches when everything is zero. That stays as it is, since a landed hit that was fully absorbed is worth reporting. On the bare path I print nothing when the total is not above zero. A resisted poison tick repeated every turn would otherwise fill the console with "X takes damage" lines that say nothing. This matches the label, which the bare path already skips for a zero total. So the console line and the label appear together or not at all.

Ordering matters for readability. I place the console line right after life is lowered and before the label and the call to PerformExperienceAndLevelLogic. A fatal tick therefore logs the damage first and "was killed." second, the same order the attacker path uses: hit line, then kill line. I use defender.Name, as the hit line and the kill line already do for the defender, rather than GetParent().Name. The two messages then name the same entity.

Nothing about the numbers changes. The bare path still rounds each type to one decimal, floors it at zero and sums the rounded values. The printed amounts therefore add up to the printed total, just as on the hit path. The float-to-string conversion is the same concatenation the hit line uses, so 2.9 prints as 2.9 in both. The label still truncates via the int cast and is untouched. No caller's arguments change. Both Perform signatures keep their parameters and defaults, so every existing call still compiles and behaves as before, apart from the new console line on the bare path.

Two comments become false and must be corrected. The summary on the bare Perform lists "console hit line" among the things that do not run. It now needs to say that a plain damage line naming the defender is written when the total is positive. The file header describes the attacker path as reporting to the console and a label, but says nothing about reporting on the bare path. I add a sentence so the header matches. The helper gets its own summary stating what the fragment contains and how it ends.

There are probably some side effects of logging every tick. A defender carrying both burn and poison now produces two lines per turn. That is the point of the change, but it does make the console busier. If it later proves too noisy, a caller-facing option to suppress it could be added. I leave that out because nothing asks for it yet.

A test should pin down several things. The first is that the hit line is byte-identical for a single-type hit, a mixed hit, a crit and a zero-damage hit; min and max can be set equal in the stat block so the rolls are fixed. It should check that a bare call with 2 poison writes exactly the defender's name, " takes", the green " 2 poison" segment and " damage". A bare call with 5 physical and 3 fire should end in " (total 8)". A bare call whose total is zero should write nothing and show no label. A fatal bare call should write the damage line before "was killed.".

@@ -3,8 +3,9 @@
  * attacker path copies attack stats into a shared scratch Stat and runs melee and spell hooks that
  * may adjust attack and defence stats. It rolls hit, evade and block for melee and a crit for any
  * action, then computes five damage types and lowers the defender's life. It may add a burn,
- * reports to the console and a pooled floating label, then handles kills and experience. Init must
- * run before any label can appear.
+ * reports to the console and a pooled floating label, then handles kills and experience. The bare
+ * stat block path writes a plain damage line naming the defender and shows the same label. Init
+ * must run before any label can appear.
  */
 using UnityEngine;
 using System;
@@ -208,25 +209,7 @@
         }
 
         text += (" " + defender.Name + " for");
-
-
-        if (damagePhysical > 0) text += (Constants.TEXT_COLOR_GRAY + " " + damagePhysical + " physical" + Constants.TEXT_COLOR_END);
-        if (damageFire > 0) text += (Constants.TEXT_COLOR_RED + " " + damageFire + " fire" + Constants.TEXT_COLOR_END);
-        if (damageCold > 0) text += (Constants.TEXT_COLOR_BLUE + " " + damageCold + " cold" + Constants.TEXT_COLOR_END);
-        if (damageLight > 0) text += (Constants.TEXT_COLOR_CYAN + " " + damageLight + " lighting" + Constants.TEXT_COLOR_END);
-        if (damagePoison > 0) text += (Constants.TEXT_COLOR_GREEN + " " + damagePoison + " poison" + Constants.TEXT_COLOR_END);
-
-        // A single type equals the total exactly, since the rest are zero, so the line ends in
-        // damage; 5 physical and 3 fire end in (total 8). A zero total also matches and lists no
-        // amounts.
-        if (totalDamage == damagePhysical || totalDamage == damageFire || totalDamage == damageCold || totalDamage == damageLight || totalDamage == damagePoison)
-        {
-            text += " damage";
-        }
-        else
-        {
-            text += (" (total " + totalDamage + ")");
-        }
+        text += DescribeDamage(damagePhysical, damageFire, damageCold, damageLight, damagePoison, totalDamage);
 
         if (isCrit == 1)
         {
@@ -251,7 +234,8 @@
 
     /// <summary>
     /// Damage with no attacking actor: only the damage formulas, life change, label and death
-    /// handling run, with no hooks, rolls, crit, block, burn or console hit line.
+    /// handling run, with no hooks, rolls, crit, block or burn. A positive total also writes a
+    /// plain console line naming the defender, with the same per-type breakdown as a hit.
     /// </summary>
     public static void Perform(Actor defender, Stat attStat, float multiplier = 0)
     {
@@ -297,6 +281,13 @@
 
         defender.stats.life.Modify(-totalDamage);
 
+        // No attacker to name, so the line is about the defender; like the label, a zero total
+        // writes nothing, which keeps fully resisted ticks out of the console.
+        if (totalDamage > 0)
+        {
+            Console.instance.WriteLine(defender.Name + " takes" + DescribeDamage(damagePhysical, damageFire, damageCold, damageLight, damagePoison, totalDamage));
+        }
+
         string labelText = string.Empty;
         if (totalDamage > 0)
         {
@@ -306,6 +297,35 @@
         }
 
         PerformExperienceAndLevelLogic(ref defender, ref attStat);
+    }
+
+    /// <summary>
+    /// Builds the console damage breakdown shared by both Perform paths: each type above zero in
+    /// its colour, each amount preceded by a space, then " damage" or " (total N)".
+    /// </summary>
+    private static string DescribeDamage(float damagePhysical, float damageFire, float damageCold, float damageLight, float damagePoison, float totalDamage)
+    {
+        string text = string.Empty;
+
+        if (damagePhysical > 0) text += (Constants.TEXT_COLOR_GRAY + " " + damagePhysical + " physical" + Constants.TEXT_COLOR_END);
+        if (damageFire > 0) text += (Constants.TEXT_COLOR_RED + " " + damageFire + " fire" + Constants.TEXT_COLOR_END);
+        if (damageCold > 0) text += (Constants.TEXT_COLOR_BLUE + " " + damageCold + " cold" + Constants.TEXT_COLOR_END);
+        if (damageLight > 0) text += (Constants.TEXT_COLOR_CYAN + " " + damageLight + " lighting" + Constants.TEXT_COLOR_END);
+        if (damagePoison > 0) text += (Constants.TEXT_COLOR_GREEN + " " + damagePoison + " poison" + Constants.TEXT_COLOR_END);
+
+        // A single type equals the total exactly, since the rest are zero, so the line ends in
+        // damage; 5 physical and 3 fire end in (total 8). A zero total also matches and lists no
+        // amounts.
+        if (totalDamage == damagePhysical || totalDamage == damageFire || totalDamage == damageCold || totalDamage == damageLight || totalDamage == damagePoison)
+        {
+            text += " damage";
+        }
+        else
+        {
+            text += (" (total " + totalDamage + ")");
+        }
+
+        return text;
     }
 
     /// <summary>
